Wide Guard reacts to moves that are not its user's own. Its execute check never asks whose move is being checked, so a user who is last in the turn order can make another unit's move fail. Its effect handler also advances the user's guard counter regardless of who is attacking. Wide Guard should touch results and counters only for its owner's own move, and otherwise behave as it does now.

Handler_WideGuard_ExeCheck starts straight away with CheckPokeOrderLast for the owner and never looks at which unit the event is about. Being last in the order is a fact about the owner, not about the move under check, so the test can pass while another unit's move is being examined. The handler then goes on to rewrite ExecuteCheckResult to POKE_ORDER_LAST for that other move and, if the rewrite is accepted, to reset the owner's counter. Handler_WideGuard has the matching gap: it calls IncrementMamoruCounter whether or not the side effect was added, and the attacker test inside Common_SideEffectCore only makes the helper return false, which does not stop that call.

Take an owner with ID 2 that is last in the order, and a check event whose PokeId is 5. Under the present lines CheckPokeOrderLast holds for 2, so the handler proceeds to the rewrite and the check of unit 5 is marked as failed. With an ownership test first, 5 differs from 2 and the handler returns before any of that. If PokeId is 2, the test passes and the same order check decides as before. Likewise, with PokeIdAtk 5 the effect handler currently still reaches IncrementMamoruCounter for unit 2; afterwards it returns at the top, while PokeIdAtk 2 still builds the one-turn effect and advances the counter.

The two handlers need different labels. The execute check concerns the unit whose move is being checked, which is PokeId, while the effect event identifies its user through PokeIdAtk. I compare each with the owner at the top and return on a mismatch. Moving the counter call under the success condition looks tempting, but it changes a different rule: the owner's own Wide Guard advances the counter even when the side effect is not added, and that has to stay. Relying on the test already inside the shared side-effect helper would not help either, because a false result from it cannot tell a foreign move from a failed add by the owner.

The early return in the effect handler also means the turn count and side are not worked out for a foreign move, which is harmless since only the owner's effect uses them. IncrementMamoruCounter may contain an ownership test of its own; that still has to be checked, but an explicit test here is correct in either case. The comments that describe the missing check and the unconditional counter call become misleading, so they need to follow the new behaviour.

Tests should pin both sides of each condition. For the check, an owner that is last must leave another unit's result and its own counter alone, yet still fail its own move. For the effect, a foreign attacker must leave the counter unchanged, while the owner's move advances it both when the side effect is added and when it is refused. That last case guards against someone later tying the counter to success.

@@ -1039,15 +1039,21 @@
 
         /// <summary>
         /// HandlerFuncWidegardExeCheck
+        /// Acts only when the owner is PokeId, so the check of another unit's move keeps its result
+        /// and does not reset the owner's counter.
         /// </summary>
         private static void Handler_WideGuard_ExeCheck(EventHandlerArgs args, uint pokeID)
         {
-            // Makes no attacker check; it acts only when CheckPokeOrderLast is true for the owner.
+            // 技使用ポケモンか判定
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeId) != pokeID)
+                return;
+
+            // The owner's own move fails only when CheckPokeOrderLast is true for the owner.
             if (!HandlerCommon.CheckPokeOrderLast(args, pokeID))
                 return;
 
-            // If the rewrite of ExecuteCheckResult to POKE_ORDER_LAST returns false, the counter
-            // reset below is skipped.
+            // If the rewrite of the owner's ExecuteCheckResult to POKE_ORDER_LAST returns false,
+            // the counter reset below is skipped.
             if (!HandlerCommon.RewriteEventVar(args, EventVarLabel.ExecuteCheckResult, (int)ExecuteStatus.POKE_ORDER_LAST))
                 return;
 
@@ -1067,14 +1073,20 @@
         /// </summary>
         private static void Handler_WideGuard(EventHandlerArgs args, uint pokeID)
         {
+            // 技使用ポケモンか判定
+            // Tested here as well as in Common_SideEffectCore, because the counter call below does
+            // not depend on the side effect's result.
+            if (HandlerCommon.GetEventVar(args, EventVarLabel.PokeIdAtk) != pokeID)
+                return;
+
             // A one-turn WideGuard on the user's own side.
             var cont = SickCont.MakeTurn(pokeID, 1);
             var side = HandlerCommon.PokeIDtoSide(args, pokeID);
 
             bool success = Common_SideEffectStdMsg(args, pokeID, side, BtlSideEffect.WideGuard, cont, 0);
 
-            // IncrementMamoruCounter runs whether or not the side effect was added, and before the
-            // skip flag is considered.
+            // For the owner's own move, IncrementMamoruCounter runs whether or not the side effect
+            // was added, and before the skip flag is considered.
             IncrementMamoruCounter(args, pokeID);
 
             // The skip flag still depends on the add having succeeded.
